When the player switches the custom game camera between its high, right and left views during play, the angle changes at once but the camera's position only glides after it. For a moment the camera looks past the player's character, and with time stopped it never corrects itself. Changing the view should turn the camera around what it follows, so the character stays where the player expects it. The camera's position will therefore change as soon as SetCamRot is called. Following, the boss travel, height changes and a camera without a target should move exactly as they do now.

With a target, LateUpdate works out a wanted position on the line of sight: it divides height by the downward part of transform.forward, steps back from the target by that distance, and lerps followPosition towards the result. While the angle is constant this is sound, because the wanted position moves only when the target or the height does, and a soft catch-up is what a follow camera needs.

The trouble starts in SetCamRot, which assigns transform.rotation outright and leaves the position alone. The wanted position depends on transform.forward, so it leaps to another side of the target in the same instant, while followPosition still belongs to the old angle. Until the lerp has covered that gap, the camera looks along its new direction from its old place. The root cause is that a single smoothed vector holds three things at once: where the target is, how high the camera stands, and at which angle it looks. Only the first two ought to be smoothed, since the angle itself is not.

Take a target at the origin, height 15, a settled camera in mode 1 and no shake. At 80 degrees of pitch and a yaw of 180 the camera stands at about (0, 15, 2.64). Mode 3 is 55 degrees at a yaw of -90, and its proper place is about (10.50, 15, 0). With a frame of 0.02 seconds and followSpeed at 5, the lerp step is 0.1, so the first frame after the switch puts the camera at about (1.05, 15, 2.38). Its line of sight then meets the target's level near (-9.45, 0, 2.38), well away from the character. With the point and the height smoothed separately, the camera stands at (10.50, 15, 0) straight away and looks at the origin.

Stopped time makes it worse. If Time.deltaTime is zero, the present lerp does not move at all, so the camera stays at (0, 15, 2.64) with the mode 3 angle and aims near (-10.50, 0, 2.64) for as long as the stop lasts. A view option is something a player may well change from a paused menu, so I want the result to be right without any time passing. The same weakness shows during the boss travel, where travelSpeed is only 1.5 and the gap closes more slowly still.

The direct cure would be to snap followPosition to the wanted position inside SetCamRot. I don't like it, because it would also throw away whatever lag the camera has at that moment: a switch in the middle of the boss travel would finish the travel in one frame. Smoothing the rotation instead would keep the two together, but it would change the angle that is handed to uimgr.camRot, and the comment there says the UI keeps that as the camera's rotation. The moves are turned to match the view too, so a half-turned camera would disagree with them.

So I keep the followed point and the height above it as the smoothed state, and derive followPosition from them with the current transform.forward each time. For a constant angle this is the same motion as today, not merely a similar one: the position is a linear combination of the point and the height, and both are lerped with the same step. If height goes from 15 to 25 in mode 1 at a step of 0.1, the old formula gives a camera at about (0, 16, 2.82), and lerping the height to 16 and deriving the position gives the same. Vector3.Lerp and Mathf.Lerp both clamp the step, so long frames agree as well.

The height has to stay smoothed and cannot simply be read when the position is derived. CharController sets it to pSkills.rifleDistance or 15 depending on the current weapon layer, so using it raw would make the view jump at a weapon change where it glides today.

The camera without a target needs care. That branch takes followPosition from transform.position minus lastShake, so the camera stays wherever it is, and I keep that. It also means the remembered point no longer describes the camera. When a target comes back, I have to rebuild the point and the height from the position: the height is the difference in y between camera and target, and the point lies that far down the line of sight. Deriving the position from those two returns the starting position, so the glide begins without a jump. This holds even if the camera starts below the target or the 0.1 floor on the downward part applies, since the same distance is added and then subtracted.

Deriving the position in LateUpdate alone would already put the rendered view right in most cases. I still want SetCamRot to move the camera itself, because any code that projects through the camera between that call and the next LateUpdate would otherwise get a new angle with an old position. It has to put lastShake back on top, so that the subtraction in the targetless branch stays correct. If no followed point is known, the call leaves the position alone, as it does now.

One case differs slightly: if the target has disappeared and SetCamRot runs before the next LateUpdate, the camera swings around the last point it followed. That seems the sensible reading, and the targetless branch then simply holds the new position. The signature and the value stored in uimgr.camRot do not change, and neither does the effect of assigning target or height from outside, so I expect callers to need nothing.

A test should settle the camera on a target in mode 1, call SetCamRot with mode 3, and check that the position is about (10.50, 15, 0) immediately and still so after a frame with zero delta time. A second should switch in the middle of a travel and check that the remaining distance to the boss is not skipped. A third should compare the path at a constant angle, with the height changing, against the plain position lerp. The last should remove the target, move the camera, give it a target again, and check that the first step starts from where the camera was.

@@ -11,7 +11,14 @@
 	public float followSpeed = 5f;
 	public float travelSpeed = 1.5f;
 
+	//where the camera stands, without its shake
 	Vector3 followPosition;
+	//the point the camera looks at and its height above it; these catch the target,
+	//and the position follows from them and from the camera's angle
+	Vector3 followPoint;
+	float followHeight;
+	//false without a target: the point is then to be found again from the position
+	bool hasFollowPoint;
 	Vector3 lastShake;
 	Transform travelTarget;
 	float shakeIntensity;
@@ -28,17 +35,22 @@
 
 	void LateUpdate() {
 		if(target){
-			//on the line of sight to the target, height above it
-			float distance = height / Mathf.Max(0.1f, -transform.forward.y);
-			Vector3 wanted = target.position - transform.forward * distance;
+			if(!hasFollowPoint){
+				FindFollowPoint();
+			}
 			float speed = followSpeed;
 			if(target == travelTarget){
 				speed = travelSpeed;
 			}
-			followPosition = Vector3.Lerp(followPosition, wanted, Time.deltaTime * speed);
+			//only the point and the height are smoothed: a new angle counts at once
+			float step = Time.deltaTime * speed;
+			followPoint = Vector3.Lerp(followPoint, target.position, step);
+			followHeight = Mathf.Lerp(followHeight, height, step);
+			followPosition = SightPosition();
 		}
 		else{
 			followPosition = transform.position - lastShake;
+			hasFollowPoint = false;
 		}
 
 		Vector3 shake = Vector3.zero;
@@ -52,6 +64,24 @@
 		if(gameMgr && gameMgr.gameIsRunning && gameMgr.selfPlayer){
 			PlayerMarkers();
 		}
+	}
+
+	//how far to go along the line of sight to come down by this height
+	float SightDistance(float above) {
+		return above / Mathf.Max(0.1f, -transform.forward.y);
+	}
+
+	//on the line of sight to the followed point, followHeight above it
+	Vector3 SightPosition() {
+		return followPoint - transform.forward * SightDistance(followHeight);
+	}
+
+	//the point the camera looks at from where it stands, at the target's level;
+	//SightPosition then gives the same place back, so the camera starts without a jump
+	void FindFollowPoint() {
+		followHeight = followPosition.y - target.position.y;
+		followPoint = followPosition + transform.forward * SightDistance(followHeight);
+		hasFollowPoint = true;
 	}
 
 	//an arrow at the screen's edge for each teammate out of sight (index playerID - 1)
@@ -80,6 +110,7 @@
 
 	//1 high, 2 right, 3 left (custom game camera); the UI keeps it as the camera's rotation
 	//the camera turns as PlayerControl turns the moves (180, 90, -90), so that up stays up on the screen
+	//it turns around the point it follows: the position changes together with the angle
 	public void SetCamRot(int mode, UIManager uimgr) {
 		if(mode == 1){
 			transform.rotation = Quaternion.Euler(80, 180, 0);
@@ -91,6 +122,12 @@
 			transform.rotation = Quaternion.Euler(55, -90, 0);
 		}
 		uimgr.camRot = transform.rotation;
+
+		//at once, not at the next LateUpdate; without a followed point the camera stays in place
+		if(hasFollowPoint){
+			followPosition = SightPosition();
+			transform.position = followPosition + lastShake;
+		}
 	}
 
 	public void StartShake(float intensity, float duration) {
